Bit ranges with an open or empty side give unreliable answers. A fixed range claims to contain one that runs to the end of the bank, a fixed length at an open offset claims to contain any non-empty range, and joining an empty range can stretch the result.

Empty ranges should never count as contained and should add nothing to a join. A range at an unknown position should contain nothing, and one from offset 0 with open length should count as the whole bank. Callers also need to ask whether two ranges may overlap, and which part they share.

A range here is two integers in which -1 marks an open field, so each operation has to decide what an open side means. At present Contains(MemoryBankBitRange) and Join each decide this locally, and the decisions do not agree. The operations that compare two ranges need one shared reading of where a range starts, where it ends and whether its position is known at all.

The clearest fault is in the last line of Contains. For a fixed range it tests range._offset and then range._offset + range._length - 1, which is the last bit only when the length is known. For (8,16).Contains((12,-1)) the second position becomes 12 - 1 - 1 = 10. Both 12 and 10 lie in 8..23, so the answer is true, although the argument runs on to the end of the bank. The marker value is being used as if it were a length.

The first branch has a different problem. It checks only _offset == -1 and then accepts every non-empty range, which is right for the whole bank but wrong for a value such as (-1,16). That value describes sixteen bits whose position is unknown, so nothing can be shown to lie inside it. I want it to answer false, even when the argument is another range with an open offset and the same length, because two unknown positions need not coincide.

Empty arguments are also treated inconsistently. The whole bank rejects them, a range with an open length accepts them if their offset is large enough, and a fixed range decides by testing the offset and the bit before it. So (8,16).Contains((10,0)) is true while (8,16).Contains((8,0)) is false, because the second one tests position 7. One could argue that an empty set is contained in everything, but the whole-bank branch already says otherwise. I extend that answer to all receivers, which leaves the most common open range unchanged.

To settle the meaning once, I give the struct private Start and End properties, with End exclusive and equal to long.MaxValue when the length is open. Using long also means that a large offset plus a large length does not wrap. IsUnplaced identifies an open offset with a known length, and CoversBank identifies a range that starts at 0 and has an open length. Contains then rejects empty arguments and unplaced receivers, lets only a bank-covering range contain an unplaced argument, and otherwise compares the two ends. Under these rules (8,16) still contains (10,4), since 10 >= 8 and 14 <= 24, and it no longer contains (12,-1), because an open end is greater than 24. I could instead add one more special case before the existing return, but the shared part of two ranges needs the same bounds, and the rules would drift apart again.

One consequence is that (0,-1) and (-1,-1) now behave alike as far as containment goes. Today (0,-1).Contains((-1,-1)) compares -1 >= 0 and returns false, even though both describe every bit in the bank. With Start treating an open offset as 0, the answer becomes true. I do not normalise one form into the other, because Offset and Length are public and callers may depend on the exact values they receive.

Join needs only a small correction. It already returns the argument when the receiver is empty, but it does not treat an empty argument the same way. So (32,0).Join((8,8)) gives (8,8), while (8,8).Join((32,0)) gives offset 8 and length 32 - 8 = 24. An empty (-1,0) is worse, because it turns a fixed range into the whole bank. Returning the receiver when the argument is empty makes the result independent of order in these cases. The command builder starts from a default, empty range and joins field ranges one after another, so this order dependence matters there. I still have to check that no field uses a zero length to mean "to the end", although such a field would already be dropped today if it came first.

Intersect is the counterpart of Join. It takes the larger offset and the smaller end, and keeps the length open only if both ends are open. For (8,16) and (16,-1) that gives offset 16 and end 24, so (16,8). For (8,8) and (32,8) the end is 16 and the offset is 32, so the length is clamped to 0 and the result is the empty (32,0). An empty result is easier to use than an exception, since IsEmpty already exists to test for it.

An unplaced operand has no exact intersection. Join answers this uncertainty by widening, and I follow the same principle: the result is a range that bounds whatever the two may share. That is the other operand, unless the other operand covers the bank, in which case the unplaced range itself says more because its length is known. Overlaps builds on Intersect, so it means "may share bits", and the comment on it has to say so. Someone who needs certainty should use Contains.

Tests should pin down the values above, together with touching ranges such as (8,8) and (16,8), which must not overlap, and Join with an empty operand on either side. The tag code asks whether a memory range contains (20,12). That answer stays the same for fixed ranges, for ranges with only an open length and for the whole bank, and changes only if the memory range has an open offset with a fixed length. Such a range probably never describes data that has been read, but the place where it is built deserves a check.

@@ -1,8 +1,9 @@
 /*
  * Describes a bit range within a tag memory bank, where -1 in either field means open. Both fields
  * at -1 mean the whole bank, and an open length alone means from the offset to the end.
- * Containment, byte or word alignment and union are all computed from the two fields without
- * knowing the bank size.
+ * An open offset with a fixed length is a run of bits whose position is not known, and an empty
+ * range holds no bits wherever it starts. Containment, overlap, byte or word alignment, union and
+ * intersection are all computed from the two fields without knowing the bank size.
  */
 using Alnotor.Core;
 using System;
@@ -13,6 +14,9 @@
     public struct MemoryBankBitRange
     {
         public static readonly MemoryBankBitRange Any = new MemoryBankBitRange(-1, -1);
+
+        // End position of a range with an open length; it lies beyond every fixed end.
+        private const long OpenEnd = long.MaxValue;
 
         private readonly int _offset;
         private readonly int _length;
@@ -34,6 +38,16 @@
         public bool IsFullBank { get { return _offset == -1 && _length == -1; } }
         public bool IsEmpty { get { return _length == 0; } }
 
+        // First position and the position after the last one. An open offset counts as 0, which is
+        // only meaningful when the range is not unplaced.
+        private long Start { get { return Math.Max(_offset, 0); } }
+        private long End { get { return (_length == -1) ? OpenEnd : Start + _length; } }
+
+        // A known number of bits at an unknown position.
+        private bool IsUnplaced { get { return _offset == -1 && _length != -1; } }
+        // Both (-1,-1) and (0,-1) hold every bit of the bank.
+        private bool CoversBank { get { return Start == 0 && _length == -1; } }
+
         public bool Contains(int offset)
         {
             // With an open offset, only the whole-bank range contains a position.
@@ -47,15 +61,25 @@
         }
         public bool Contains(MemoryBankBitRange range)
         {
-            if (_offset == -1)
-                return !range.IsEmpty;
+            // An empty range has no bits to contain, and a range at an unknown position cannot be
+            // shown to contain anything.
+            if (range.IsEmpty || IsUnplaced)
+                return false;
 
-            if (_length == -1)
-                return range._offset >= _offset;
+            // Bits at an unknown position are only certain to lie inside the whole bank.
+            if (range.IsUnplaced)
+                return CoversBank;
 
-            // A fixed range contains another when both the other's first and last bits fall inside
-            // it. For example, (8,16) contains (10,4) because 10 and 13 both lie in 8..23.
-            return Contains(range._offset) && Contains(range._offset + range._length - 1);
+            // Otherwise both ends must fall inside. For example, (8,16) contains (10,4) because
+            // 10..13 lies in 8..23, but not (12,-1), which runs on to the end of the bank.
+            return range.Start >= Start && range.End <= End;
+        }
+
+        public bool Overlaps(MemoryBankBitRange range)
+        {
+            // True when the ranges may share bits, so an unknown position counts as an overlap
+            // with any range that is not empty.
+            return !Intersect(range).IsEmpty;
         }
 
         public MemoryBankBitRange AlignToBytes()
@@ -80,7 +104,9 @@
 
         public MemoryBankBitRange Join(MemoryBankBitRange range)
         {
+            // An empty side adds no bits, so its offset must not stretch the result.
             if (IsEmpty) return range;
+            if (range.IsEmpty) return this;
 
             // An open offset of -1 wins the minimum, and if either side is not fixed the length
             // stays open. Example: (8,8) joined with (32,8) gives (8,32).
@@ -91,5 +117,26 @@
 
             return new MemoryBankBitRange(offset, length);
         }
+
+        public MemoryBankBitRange Intersect(MemoryBankBitRange range)
+        {
+            if (IsEmpty) return this;
+            if (range.IsEmpty) return range;
+
+            // Bits at an unknown position may lie anywhere, so the other side bounds the result,
+            // unless it covers the bank and says less than the known length does.
+            if (IsUnplaced) return range.CoversBank ? this : range;
+            if (range.IsUnplaced) return CoversBank ? range : this;
+
+            // Ranges that share no bits give an empty range at the larger offset. Examples:
+            // (8,16) and (16,-1) share (16,8), while (8,8) and (32,8) give (32,0).
+            int offset = Math.Max(_offset, range._offset);
+            long end = Math.Min(End, range.End);
+            int length = -1;
+            if (end != OpenEnd)
+                length = (int)Math.Max(end - offset, 0);
+
+            return new MemoryBankBitRange(offset, length);
+        }
     }
 }
